The description panel on the guild council bounty screen tells the player nothing. Focusing any bounty shows "Placeholder text for this.", and the text shown after the list is built is placeholder wording too. The panel should describe the focused bounty: what it is for, who placed it, its severity, and whether it is open to a bribe, beyond the guild's reach, or still under investigation and for how many more days. With nothing focused, it should count the bounties by those three outcomes, or say there are none. Selecting a bounty should follow the same judgement at that moment. Row texts stay as they are.

The gap is plain in UpdateDescription. It receives the focused GridListItem, ignores it, and writes the fixed string "Placeholder text for this." into Description. Whichever bounty the player moves to, the panel reads the same. The callback is wired up in Awake and the item is handed over, so the plumbing is in place and only the content is missing.

The text set at the end of BuildList has the same problem. With no bounties it says "Placeholder text, there are currently no bounties on your head so that's good.", and otherwise "Placeholder text, select a bounty to pay off." The second is also misleading, because some or all of the rows may refuse selection. A player whose only bounty is five days old is told to select it, and selecting it does nothing.

The information worth showing already exists, but it is scattered. SetBounty compares the bounty's age with 30, then its severity with GetBountyPayoffLevel, and picks one of three row texts. SelectCallback repeats the age comparison with its own literal 30 and adds CanPayOff. If the panel made the same judgement a third time, there would be three copies of one rule to keep in step. So I first want the row to have a single answer to where its bounty stands, and then let the row text, the panel and the selection check all read it.

I put that answer on GuildCouncilBountRowItem as a Standing property returning one of UnderInvestigation, Bribable or Unbribable. The row is the natural owner, since it holds the Bounty and already makes the decision. The enum is nested in the row class so that it does not add a general name to the global namespace. The limit of 30 becomes InvestigationDays, because the panel needs the same number to work out how many days remain.

The order of the checks matters and I keep it: age first, severity second. A young bounty that is also too severe reads as under investigation today, and it should go on doing so. The panel must not reveal early that the guild will be unable to help. The comparisons keep their exact form, strictly less than 30 for age and less than or equal for severity, so the row texts come out as before.

I considered storing the standing once in SetBounty. That is marginally cheaper, but SelectCallback reads the current day at the moment of selection, and a stored value would lose that. Computing it on demand keeps the check current and also closes a small hole. CanPayOff stays true for a young row, so a row drawn at age 29 with a severity above the payoff level would pass both present conditions if it were selected at age 30. With Standing, severity is judged at that moment too and the row is refused. It is probably rare for a day to pass while this screen is open, but the result is the right one.

CanPayOff is a public field, so I leave it in place with its present meaning: cleared only for a bounty drawn as unbribable. Turning it into a shortcut for Bribable would change its value for young rows, and another script or a prefab may depend on it. Its comment does have to change, because it says SelectCallback blocks young rows with an age check of its own, which stops being true.

The panel text comes from a GetDetails method on the row. It starts with BountyDescription, BountyCreator and Severity, then adds a sentence for the standing. For an investigation it gives the days left, as InvestigationDays minus the age. I let the compiler infer the type of that local, because the two day values are probably integers but nothing in these lines states it, and the arithmetic is the same either way.

Take a bounty created on day 100. On day 120 the age is 20, so the row says "Emissary is looking into details" and the panel says "Placeholder text for this." Afterwards the row says the same, and the panel ends with "Details are expected in 10 days." On day 129 the age is 29 and the text reads "1 day.", which is why the singular gets its own branch. On day 130 the age is 30, which is no longer under the limit, so severity decides. The countdown therefore never shows zero.

On day 130, if the severity is within the payoff level, the row shows twice GetBribeAmount with the coin abbreviation, as now, and the panel says the bounty can be selected to bribe it away. If the severity is above the level, the row says "Unable to bribe." and the panel explains that it is too severe for the guild's current payoff level. That tells the player that the obstacle is the guild's level and not something else.

I deliberately leave the amount out of the panel. The row already displays one, and the confirmation popup probably quotes a figure of its own; which of them matches what is finally charged still has to be checked elsewhere. Adding another number before that is settled could only make things more confusing.

For the state with nothing focused, BuildList counts standings as it creates the rows and keeps the result in Summary. With one bounty of each kind, the panel shows a total of 3 and then 1 for each outcome, where today it shows the placeholder prompt. Keeping the string in a field lets UpdateDescription fall back to it when the item is missing or is not a bounty row. The null test goes through Unity's own comparison, so a row that has already been destroyed takes the fallback as well. The list order and the alternating row background are untouched.

Two comments go stale along the way. The one in Awake says the callback writes fixed text, and the file header says SetBounty decides how a row reads. Both should describe the new behaviour, since they are what a maintainer reads first.

A test should pin the boundaries: ages 29 and 30, severity equal to the payoff level and just above it, and a young bounty that is also too severe. It should confirm that the row text and Standing agree in each case, that only a Bribable row gets past the check in SelectCallback, that the summary counts add up to the number of rows, and that an empty list says there are no bounties. Calling UpdateDescription with null should bring the summary back.

@@ -2,8 +2,10 @@
  * Lists the bounties held against the player as selectable rows and lets the player bribe one
  * away. BuildList clears the scroll content and creates a GuildCouncilBountRowItem for each bounty
  * in the realm's BountiesManager, wiring each row to SelectCallback. A confirmed payoff calls
- * PayOffBounty and rebuilds the list. Each row decides in SetBounty how it reads: bounties under
- * 30 days old show as under investigation, and those above the guild's payoff level as unbribable.
+ * PayOffBounty and rebuilds the list. Each row works out the standing of its bounty: those under
+ * 30 days old are under investigation, and those above the guild's payoff level are unbribable.
+ * The description panel explains the focused bounty, or counts the bounties by standing while
+ * none is focused.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +24,44 @@
     private TextMeshProUGUI AmountText;
 
     /// <summary>
-    /// Cleared only when severity exceeds the guild's payoff level. Rows under 30 days old keep it
-    /// true, and SelectCallback blocks them with its own age check instead.
+    /// What the guild can currently do about a bounty.
+    /// </summary>
+    public enum PayoffStanding
+    {
+        UnderInvestigation,
+        Bribable,
+        Unbribable
+    }
+
+    /// <summary>
+    /// A bounty younger than this many days is still under investigation.
+    /// </summary>
+    private const int InvestigationDays = 30;
+
+    /// <summary>
+    /// Worked out on each read, so it follows the current day and payoff level. Age is judged before
+    /// severity: a bounty created on day 100 is under investigation on day 120 (age 20) however
+    /// severe it is. On day 130 its age is 30, and severity decides.
+    /// </summary>
+    public PayoffStanding Standing
+    {
+        get
+        {
+            if (WorldInfo.Instance.CurrentDaySinceStartOfTime - Bounty.CreationDate < InvestigationDays)
+            {
+                return PayoffStanding.UnderInvestigation;
+            }
+            if (Bounty.Severity <= GuildManager.Instance.Upgrades.GetBountyPayoffLevel())
+            {
+                return PayoffStanding.Bribable;
+            }
+            return PayoffStanding.Unbribable;
+        }
+    }
+
+    /// <summary>
+    /// Cleared only when SetBounty finds the bounty unbribable. Rows under investigation keep it
+    /// true, so Standing is what tells whether a payoff can be offered.
     /// </summary>
     public bool CanPayOff = true;
 
@@ -31,13 +69,12 @@
     {
         Bounty = bounty;
         CreatorText.SetText(bounty.BountyCreator + " " + $"{Bounty.Severity}");
-        // Age in days since creation: a bounty created on day 100 reads as under investigation on
-        // day 120 (age 20). On day 130 its age is 30, and it shows an amount.
-        if (WorldInfo.Instance.CurrentDaySinceStartOfTime - bounty.CreationDate < 30)
+        PayoffStanding standing = Standing;
+        if (standing == PayoffStanding.UnderInvestigation)
         {
             AmountText.SetText("Emissary is looking into details");
         }
-        else if (Bounty.Severity <= GuildManager.Instance.Upgrades.GetBountyPayoffLevel())
+        else if (standing == PayoffStanding.Bribable)
         {
             // The row shows twice the bribe amount, followed by the coin abbreviation.
             AmountText.SetText(Bounty.GetBribeAmount() * 2 + Utility.CoinAbbrev);
@@ -46,6 +83,26 @@
         {
             CanPayOff = false;
             AmountText.SetText("Unable to bribe.");
+        }
+    }
+
+    /// <summary>
+    /// Text for the description panel: what the bounty is, who placed it and where it stands.
+    /// </summary>
+    public string GetDetails()
+    {
+        string details = $"{Bounty.BountyDescription}\n\nPlaced by: {Bounty.BountyCreator}\nSeverity: {Bounty.Severity}\n\n";
+        switch (Standing)
+        {
+            case PayoffStanding.UnderInvestigation:
+                // At least 1 here, since the age is still below InvestigationDays.
+                var daysLeft = InvestigationDays - (WorldInfo.Instance.CurrentDaySinceStartOfTime - Bounty.CreationDate);
+                return details + $"The emissary is still looking into this bounty. Details are expected in {daysLeft} " +
+                    (daysLeft == 1 ? "day." : "days.");
+            case PayoffStanding.Bribable:
+                return details + "Select this bounty to bribe it away.";
+            default:
+                return details + "This bounty is too severe to bribe away at the guild's current payoff level.";
         }
     }
 }
@@ -67,10 +124,15 @@
 
     private FactionRowItem CurItem;
 
+    /// <summary>
+    /// Count of the listed bounties by standing, shown while no bounty is focused.
+    /// </summary>
+    private string Summary;
+
     public void Awake()
     {
         Header.SetText(I2.Loc.ScriptLocalization.tio_GuildReputationHeader);
-        // The scroll rect calls UpdateDescription whenever focus moves; it writes fixed text.
+        // The scroll rect calls UpdateDescription whenever focus moves; it describes the focused row.
         Tsr.FocusChangeCallback = UpdateDescription;
     }
 
@@ -96,7 +158,7 @@
     public void SelectCallback(GridListItem item, PointerEventData eventData)
     {
         GuildCouncilBountRowItem row = item as GuildCouncilBountRowItem;
-        if (!row.CanPayOff || WorldInfo.Instance.CurrentDaySinceStartOfTime - row.Bounty.CreationDate < 30)
+        if (row.Standing != GuildCouncilBountRowItem.PayoffStanding.Bribable)
         {
             return;
         }
@@ -114,8 +176,13 @@
 
     public void UpdateDescription(GridListItem listItem)
     {
-        string info = "Placeholder text for this.";
-        Description.SetText(info);
+        GuildCouncilBountRowItem row = listItem as GuildCouncilBountRowItem;
+        if (row == null)
+        {
+            Description.SetText(Summary);
+            return;
+        }
+        Description.SetText(row.GetDetails());
     }
 
     private void BuildList()
@@ -130,25 +197,43 @@
         }
 
         int i = 0;
+        int bribable = 0;
+        int investigating = 0;
+        int unbribable = 0;
         foreach (BountyAgainstPlayer bounty in RealmSimManager.Instance.BountiesManager.Bounties)
         {
             GameObject gameObject = UnityEngine.Object.Instantiate(ListItemPrefab, Tsr.content);
             // The row's first child is shown only on even indices (0, 2, 4…), alternating the
             // rows.
             gameObject.transform.GetChild(0).gameObject.SetActive(i % 2 == 0);
-            gameObject.GetComponent<GuildCouncilBountRowItem>().SetBounty(bounty);
-            gameObject.GetComponent<GuildCouncilBountRowItem>().SelectedCallback = SelectCallback;
+            GuildCouncilBountRowItem row = gameObject.GetComponent<GuildCouncilBountRowItem>();
+            row.SetBounty(bounty);
+            row.SelectedCallback = SelectCallback;
+            switch (row.Standing)
+            {
+                case GuildCouncilBountRowItem.PayoffStanding.Bribable:
+                    bribable++;
+                    break;
+                case GuildCouncilBountRowItem.PayoffStanding.UnderInvestigation:
+                    investigating++;
+                    break;
+                default:
+                    unbribable++;
+                    break;
+            }
             i++;
         }
 
         if (i == 0)
         {
-            Description.SetText("Placeholder text, there are currently no bounties on your head so that's good.");
+            Summary = "There are currently no bounties on your head.";
         }
         else
         {
-            Description.SetText("Placeholder text, select a bounty to pay off.");
-        }
+            Summary = $"Bounties on your head: {i}\n\nOpen to a bribe: {bribable}\n" +
+                $"Under investigation: {investigating}\nBeyond the guild's reach: {unbribable}";
+        }
+        Description.SetText(Summary);
     }
 
     protected override void OnDisable()
